Administrative units can only be written one record at a time. Anyone loading or correcting a whole set has to loop over the single-record methods, and if one record fails midway, the ones before it stay in the table and the rest are missing. The list is then half applied and has to be repaired by hand.

We want to insert, update or delete a list of units as one all-or-nothing operation. A failure must leave the table as it was and still reach the caller as an exception. Existing single-record calls must keep working unchanged.

The write side of this class works on one DM_DVHCEntity at a time. InsertRecord passes the twelve fields of one object to usp_DM_DVHC_Insert, calls SubmitChanges and returns true. UpdateRecord and DeleteRecord also take a single entity. Nothing accepts a list, so a caller with many units has to write the loop itself.

The trouble with that loop is that each round stands alone. The procedure call in InsertRecord runs immediately against the database, and SubmitChanges after it does not tie it to the next call. LINQ to SQL executes a mapped procedure when the method is invoked, so SubmitChanges here probably has nothing tracked to send. Once one call has returned, its row is there whatever happens to the next, unless the caller has opened an ambient transaction around everything.

Take three new units A, B and C, where C violates a constraint. Today a caller loops: InsertRecord(A) returns true, InsertRecord(B) returns true, InsertRecord(C) throws. The table has gained two rows and the caller holds one exception. Running the same list again after correcting C probably fails at A, because A already exists. With the list insert, the same three records raise the same kind of error from C, but A and B are rolled back, so the table gains zero rows and the corrected list can be sent again as it stands.

A caller cannot easily fix this from outside by using the context's own transaction, because the context belongs to this class. The class is therefore the right place for the boundary. I add InsertRecords, UpdateRecords and DeleteRecords as public methods, each taking an IEnumerable of entities, and put the transaction handling in one private method, RunInTransaction, which receives the list and the single-record method to apply.

Passing InsertRecord itself as the write step matters. The comment above the procedure call warns that the argument order must match exactly and that a swap between strings would still compile. A second copy of that twelve-argument call inside a list method would be one more place to get it wrong. By reusing the existing method, the positional list stays where it is. I only extend the comment there, so that a reader knows the call can run on its own or as part of a larger transaction.

I consider queuing objects with InsertAllOnSubmit and letting one SubmitChanges write them, since SubmitChanges wraps its own work in a transaction. That would bypass the stored procedures, and whatever logic they hold would be skipped. It would also need a mapped table class that may not exist in the context. TransactionScope is another option, but it requires a reference to System.Transactions that the project may not have. DbTransaction comes with System.Data, which LINQ to SQL already depends on, so one using directive is enough.

The mechanics are the standard ones for a DataContext. RunInTransaction opens ctx.Connection, begins a transaction and assigns it to ctx.Transaction. From then on every command the context issues, including mapped procedure calls, is enlisted in it. SubmitChanges starts its own transaction only when none is set, so the call inside InsertRecord joins ours and does not commit early. Because the connection is opened explicitly, the context does not close it between records.

Cleanup needs care because the context outlives the call: all methods reuse the one built in the constructor. If a finished transaction stayed on ctx.Transaction, the next ordinary call could fail for no visible reason. The finally block therefore sets it to null and closes the connection on both the success and the failure path. Closing a connection that never opened is harmless, so a failing Open passes through the same block safely.

For the rollback I rely on disposing the transaction before Commit, and do not call Rollback in a catch block. Some SQL Server errors end the transaction on the server side, and an explicit Rollback at that point can throw and hide the real error. Dispose is quiet in that situation, so the caller receives the exception that explains what went wrong. The three public methods keep the catch and rethrow form that the class uses elsewhere, which SelectAll also has.

The input is copied with ToList before the connection opens. A caller may pass a lazy LINQ query, and enumerating it midway could run other code, or even another query, while our transaction holds locks. Copying first also means that an exception from the enumeration, or a null list, surfaces before the database is involved. An empty list returns true at once: no connection is opened and no transaction is begun.

Order is kept as given. If the same unit appears twice in an insert list, the second insert probably hits the key and the whole list is undone, which is what all-or-nothing should mean. For updates, a pair that matches no row probably changes nothing and raises no error, so it does not trigger a rollback. I leave that alone, because making it an error would give the list methods a stricter rule than the single ones.

One thing still has to be checked outside this class: whether any of the three procedures begins, commits or rolls back a transaction in its own body. A nested BEGIN and COMMIT in SQL Server only changes the count and is fine, but a bare ROLLBACK inside a procedure would end the outer transaction as well. The calling code would then get an error and nothing would be committed, so the promise probably still holds, though with a less helpful message. A long list also holds its locks until the commit, which callers should keep in mind.

Nothing existing changes for callers. The single-record methods keep their signatures and bodies, and when no list operation is running ctx.Transaction is null, so they behave as they do now. The new methods return bool like their neighbours, and since failure arrives as an exception, true is the only value they give back. A subclass that already declares a method with one of the new names would get a hiding warning, not an error.

Tests should pin the failure path first: a list whose last record is invalid must throw and leave the row count as it was, for inserts, updates and deletes alike. Next, a single InsertRecord on the same instance right after such a failure must succeed, which proves the transaction and connection are cleaned up. A valid list should be fully readable from a second instance, showing that the commit really happened. Finally, an empty list should return true even when the connection string points nowhere, and a null list should throw without opening a connection.

@@ -3,10 +3,12 @@
  * with a generated stored-procedure method. The constructor builds the context once from the
  * connection string, and all methods reuse it. Writes send the full field list positionally.
  * Delete and single-row select identify a record by the MaDvhc and MaDVQL pair, and reads copy
- * each result row into a new DM_DVHCEntity.
+ * each result row into a new DM_DVHCEntity. InsertRecords, UpdateRecords and DeleteRecords apply
+ * a whole list in one transaction, so either every record is written or none is.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using QTHT = NORLELIO.GPLX.QTHT;
 
@@ -40,9 +42,27 @@
                 // TrangThai is cast to bool? here, unlike the int? status in BaoCaoI. The argument
                 // order must match the generated method exactly, because several neighbouring
                 // parameters are strings and a swap would still compile.
+                // Called directly, this write stands alone. Called through InsertRecords, it joins
+                // the transaction set on ctx and is committed together with the rest of the list.
                 ctx.usp_DM_DVHC_Insert(obj.MaDvhc, obj.MaDVQL, obj.TenDvhc, obj.TenNganGon, obj.TenDayDu, obj.LoaiDvhc, obj.GhiChu, (bool?)obj.TrangThai, obj.NguoiTao, obj.NguoiSua, (DateTime?)obj.NgayTao, (DateTime?)obj.NgaySua);
                 ctx.SubmitChanges();
                 return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Inserts every record of the list in the given order, or none of them. When one insert
+        /// fails, the earlier ones are rolled back and the exception propagates.
+        /// </summary>
+        public bool InsertRecords(IEnumerable<DM_DVHCEntity> lst)
+        {
+            try
+            {
+                return RunInTransaction(lst, InsertRecord);
             }
             catch (Exception ex)
             {
@@ -66,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Updates every record of the list in the given order, or none of them. When one update
+        /// fails, the earlier ones are rolled back and the exception propagates.
+        /// </summary>
+        public bool UpdateRecords(IEnumerable<DM_DVHCEntity> lst)
+        {
+            try
+            {
+                return RunInTransaction(lst, UpdateRecord);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public bool DeleteRecord(DM_DVHCEntity obj)
         {
             try
@@ -75,6 +111,22 @@
                 ctx.usp_DM_DVHC_Delete(obj.MaDvhc, obj.MaDVQL);
                 ctx.SubmitChanges();
                 return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every record of the list in the given order, or none of them. As in
+        /// DeleteRecord, only MaDvhc and MaDVQL have to be set on each record.
+        /// </summary>
+        public bool DeleteRecords(IEnumerable<DM_DVHCEntity> lst)
+        {
+            try
+            {
+                return RunInTransaction(lst, DeleteRecord);
             }
             catch (Exception ex)
             {
@@ -144,5 +196,43 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Applies one of the single-record write methods to every record inside one transaction.
+        /// The write methods report failure by throwing, so their return value is not inspected.
+        /// </summary>
+        private bool RunInTransaction(IEnumerable<DM_DVHCEntity> lst, Func<DM_DVHCEntity, bool> write)
+        {
+            // Copied before the connection opens, so a lazy sequence is never evaluated while the
+            // transaction holds locks.
+            List<DM_DVHCEntity> records = lst.ToList();
+            if (records.Count == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                ctx.Connection.Open();
+                // Leaving the using block without Commit rolls everything back.
+                using (DbTransaction tran = ctx.Connection.BeginTransaction())
+                {
+                    ctx.Transaction = tran;
+                    foreach (DM_DVHCEntity obj in records)
+                    {
+                        write(obj);
+                    }
+                    tran.Commit();
+                }
+                return true;
+            }
+            finally
+            {
+                // The context is reused by later calls, so it must not keep a finished
+                // transaction or an open connection.
+                ctx.Transaction = null;
+                ctx.Connection.Close();
+            }
+        }
     }
 }
